The picker can only be pointed at one term set. A page that needs to offer terms from several term sets cannot do it: TermSetId always replaces the list with a single ID. Store auto-population has a related flaw. When a term set is found in several term stores, all of them are remembered in ViewState, but the inner control is left with only the last one. Pages should be able to restrict the picker to several term sets, with every term store holding any of them used by the control.

The wrapper keeps its configuration in two places. One is the inner TaxonomyWebTaggingControl's own lists, TermSetId and SspId. The other is a pair of ViewState-backed lists, TermSetIds and TermStoreIds, which Page_Load copies back into the control on later requests. Both places already hold lists, and Page_Load restores them with AddRange. So the storage and the postback path can already carry several term sets. What is missing is any public way to put more than one ID in. The only entry point is the TermSetId setter. It clears both lists and adds exactly one value, so any second assignment wipes the first.

The same setter also handles store auto-population. When AutoPopulateTermStores is true, it clears TermStoreIds and, under elevated privileges, walks every term store of the configuration root site. For each store where GetTermSet finds the value, it assigns TermStoreId and appends the ID to TermStoreIds. The TermStoreId setter clears SspId before adding, so each match overwrites the previous one. The existing comment already admits this. With matches in stores A and B, TermStoreIds becomes [A, B] but the control's SspId holds only B. On the first request the control searches one store. On a postback, Page_Load only refills SspId when it is empty. The mismatch therefore lasts for as long as the control object keeps B, and on a fresh control the ViewState list would bring back both stores. The behaviour depends on which request you are in, and that is plainly not intended.

I want one private routine that takes a list of term set IDs and does what the TermSetId setter does today, generalised. I will call it ApplyTermSets. It clears TermSetIds and the control's TermSetId list, adds the whole list to both, and triggers store population when AutoPopulateTermStores is on. The TermSetId setter then shrinks to a call with a one-element list. A new public TermSetIdList property uses the same routine for the multi-set case, so the two entry points cannot drift apart.

Population moves into its own routine, PopulateTermStores. For each store it checks each requested term set and records the store once, on the first hit, so a store holding two of the sets is not listed twice. It collects matches into a local list and then writes that list to both TermStoreIds and the control's SspId. I could have kept calling the TermStoreId setter inside the loop, as the code does now, but that setter is defined as replacing SspId with a single ID. Using it for several stores is exactly what causes the current loss. Writing SspId directly once the loop ends is simpler than giving TermStoreId new semantics, and it leaves TermStoreId's contract alone for any page that sets a single store explicitly.

I need to keep a few details of today's behaviour. TermStoreIds is cleared before the elevated block runs, and I keep that order. If no store matches, the current code never touches SspId, so whatever store ID was there survives. I preserve that by replacing SspId only when the local list is non-empty. The TermSetId setter today accepts any Guid, including Guid.Empty, and runs the lookup even then. Since the single-ID path always passes a list of one, a guard on a non-empty list does not change that case.

For TermSetIdList, the setter filters out Guid.Empty and repeated IDs and keeps the first-seen order. A null or empty assignment clears the term sets. An empty Guid as a term set restriction makes no sense for a list-style API. Repeats would only make the control and the store lookup do redundant work. With an empty resulting list I skip the store lookup entirely. There is nothing to find, and running it would only clear TermStoreIds for no reason.

The getter returns a new List<Guid> built from the control's TermSetId list rather than the live list. Otherwise a caller could add to it and change the control while skipping ViewState, which would quietly break on the next postback. I will say in the doc comment that the returned list is a copy and that assigning is the way to change it. I do not rename or expose the private TermSetIds property. It is ViewState plumbing, and its name matches the ViewState key.

Take one example. A page sets AutoPopulateTermStores to true and then TermSetId to S, where S is present in stores A and B. Today TermSetIds is [S], TermStoreIds is [A, B] and SspId is [B], so the TermStoreId getter returns B. Afterwards TermSetIds is [S], and both TermStoreIds and SspId are [A, B], so TermStoreId returns A. This difference is visible to callers, so the task has to state it as the intended fix and not hide it. With a single matching store, the result is the same as today.

A second example. TermSetIdList is assigned [S1, Guid.Empty, S2, S1], where S1 lives in store A and S2 in store C. The control and ViewState get [S1, S2]. With auto-population on, both store lists become [A, C] in the order the taxonomy session enumerates its stores. TermSetId then reads S1, because its getter still returns the first element of the control's list. On a postback, Page_Load finds the control's lists empty and restores both term sets and both stores from ViewState. That part needs no change.

The rest of the program should be unaffected. The existing pages only read SelectedGuids and Text and toggle Enabled. None of those paths change, and the label|guid text format stays the same. Page_Load's LoadAllTermSets branch is untouched. When spanning all sets, the stored IDs are still ignored.

AutoPopulateTermStores is still read only at the moment term sets are assigned, so a page must set it first. I considered making its setter trigger population retroactively. The property is not in ViewState, though, so pages that set it on every request would then run the elevated lookup on every postback. The order requirement stays and is documented on the property.

Four comments become false and need fixing. The file header says a page can set "its term set". The AutoPopulateTermStores summary mentions only the TermSetId property, and the TermSetId setter comment says the flag is read only there. The block comment about stores A and B inside the old setter moves, corrected, onto PopulateTermStores. The TermStoreId setter comment, which says it does not touch TermStoreIds, stays true.

A test should pin down four things. Several matching stores must all land in SspId. No match must leave SspId as it was while clearing TermStoreIds. TermSetIdList must drop empty and duplicate IDs and keep order. Mutating the list returned by the getter must not affect the control.

@@ -1,5 +1,5 @@
 /*
- * Wraps a SharePoint TaxonomyWebTaggingControl so a page can set its term set, term store,
+ * Wraps a SharePoint TaxonomyWebTaggingControl so a page can set one or more term sets, term store,
  * multi-select and fill-in options, and can read or write the selection as label|guid text, field
  * values or term GUIDs. The term set and store IDs and the multi-select and fill-in flags are also
  * kept in ViewState. Page_Load copies them back into the inner control unless LoadAllTermSets is
@@ -76,7 +76,8 @@
         public bool LoadAllTermSets { get; set; }
 
         /// <summary>
-        /// Set this property to True to fetch all Term Stores to which the Term Set defined by TermSetId property belongs and remember them as the term stores of the TaxonomyControl.
+        /// Set this property to True to fetch all Term Stores that contain any of the Term Sets defined by the TermSetId or TermSetIdList property and remember them as the term stores of the TaxonomyControl.
+        /// It is read only when a term set property is assigned, so it must already be true at that point.
         /// </summary>
         public bool AutoPopulateTermStores { get; set; }
 
@@ -89,36 +90,12 @@
                 else
                     return Guid.Empty;
             }
-            // Replaces the single term set ID in both the control and ViewState.
-            // AutoPopulateTermStores is read only here, so it must already be true when this
-            // setter runs.
-            set
-            {
-                TermSetIds.Clear();
-                TaxonomyControl.TermSetId.Clear();
-                TaxonomyControl.TermSetId.Add(value);
-                TermSetIds.Add(value);
-                if (AutoPopulateTermStores)
-                {
-                    TermStoreIds.Clear();
-                    // Under elevated privileges, scans every term store of the configuration root
-                    // site and keeps each one containing the term set. For example, with matches
-                    // in stores A and B, TermStoreIds becomes [A, B] while the control's SspId
-                    // holds only B, because each TermStoreId assignment replaces it.
-                    SPSecurity.RunWithElevatedPrivileges(delegate()
-                    {
-                        SPSite spSite = Belvovan.SPAccessCore.SPAccessC.GetCPConfigurationRootSite().Site;
-                        TaxonomySession ts = new TaxonomySession(spSite);
-                        foreach (TermStore ts1 in ts.TermStores)
-                        {
-                            if (ts1.GetTermSet(value) != null)
-                            {
-                                TermStoreId = ts1.Id;
-                                TermStoreIds.Add(TermStoreId);
-                            }
-                        }
-                    });
-                }
+            // Replaces the term set list with this single ID in both the control and ViewState.
+            // AutoPopulateTermStores is read only here and in TermSetIdList, so it must already
+            // be true when this setter runs.
+            set
+            {
+                ApplyTermSets(new List<Guid> { value });
             }
         }
 
@@ -139,6 +116,34 @@
                 TaxonomyControl.SspId.Add(value);
             }
         }
+        /// <summary>
+        /// All term set IDs the picker is restricted to, in the order they were assigned. Reading
+        /// returns a copy of the control's list, so changing it has no effect; assign a new list
+        /// instead. Assigning skips Guid.Empty and repeated IDs, and assigning null or an empty
+        /// list clears the term sets. With AutoPopulateTermStores on, the term stores holding any
+        /// of the term sets are looked up again.
+        /// </summary>
+        public List<Guid> TermSetIdList
+        {
+            get
+            {
+                return new List<Guid>(TaxonomyControl.TermSetId);
+            }
+            set
+            {
+                List<Guid> ids = new List<Guid>();
+                if (value != null)
+                {
+                    foreach (Guid id in value)
+                    {
+                        if (id != Guid.Empty && !ids.Contains(id))
+                            ids.Add(id);
+                    }
+                }
+                ApplyTermSets(ids);
+            }
+        }
+
         public bool IsMulti
         {
             get
@@ -294,6 +299,58 @@
         public bool Validate(out string reason)
         {
             return TaxonomyControl.Validate(out reason);
+        }
+
+        /// <summary>
+        /// Replaces the term set IDs in both the control and ViewState with the given list and,
+        /// when AutoPopulateTermStores is on and the list is not empty, looks up the term stores
+        /// that hold them.
+        /// </summary>
+        private void ApplyTermSets(List<Guid> termSetIds)
+        {
+            TermSetIds.Clear();
+            TaxonomyControl.TermSetId.Clear();
+            TaxonomyControl.TermSetId.AddRange(termSetIds);
+            TermSetIds.AddRange(termSetIds);
+            if (AutoPopulateTermStores && termSetIds.Count > 0)
+            {
+                PopulateTermStores(termSetIds);
+            }
+        }
+
+        /// <summary>
+        /// Under elevated privileges, scans every term store of the configuration root site and
+        /// keeps, in store order, each one that contains at least one of the term sets. For
+        /// example, with matches in stores A and B, both TermStoreIds and the control's SspId
+        /// become [A, B]. TermStoreIds is cleared first; the control's SspId is replaced only when
+        /// some store matches.
+        /// </summary>
+        private void PopulateTermStores(List<Guid> termSetIds)
+        {
+            TermStoreIds.Clear();
+            List<Guid> foundStoreIds = new List<Guid>();
+            SPSecurity.RunWithElevatedPrivileges(delegate()
+            {
+                SPSite spSite = Belvovan.SPAccessCore.SPAccessC.GetCPConfigurationRootSite().Site;
+                TaxonomySession ts = new TaxonomySession(spSite);
+                foreach (TermStore ts1 in ts.TermStores)
+                {
+                    foreach (Guid termSetId in termSetIds)
+                    {
+                        if (ts1.GetTermSet(termSetId) != null)
+                        {
+                            foundStoreIds.Add(ts1.Id);
+                            break;
+                        }
+                    }
+                }
+            });
+            TermStoreIds.AddRange(foundStoreIds);
+            if (foundStoreIds.Count > 0)
+            {
+                TaxonomyControl.SspId.Clear();
+                TaxonomyControl.SspId.AddRange(foundStoreIds);
+            }
         }
 
         /// <summary>
